A resonant lowpass filter that is switched into pass-through by ModifyCutoff or ModifyResonance keeps its stage values. When a later modify call switches it back on, it carries on from whatever it held at switch-off, which can be long ago, and that can give a click or a burst of old resonance. The filter should come back from silence. The state getters should read zero while it is bypassed, except for state restored through SetState.

The filter counts as bypassed when the cutoff is exactly 100 and the resonance is 0. SetActiveStatus sets `_active` from that test. While `_active` is false, Next returns its input and does not touch any of the nine stage fields. The Cutoff and Resonance setters clear the state before they call SetActiveStatus, so going through them is safe. ModifyCutoff and ModifyResonance are different: the header says they keep the state on purpose, so that sweeps stay smooth. That also holds on the sweep that turns the filter off. Take a filter running at cutoff 60 and resonance 40 that has just been fed audio, so `_buffer1` to `_buffer4` and `_value0` to `_value3` are all non-zero. ModifyCutoff(100) leaves it active. ModifyResonance(0) turns it off and leaves all nine values frozen. Any time later, ModifyResonance(40) turns it back on. The first Next then subtracts the stale `_buffer4 * _fb` from its input, and each stage adds `0.3` times a stale `_value` and `_oneMinusF` times a stale buffer. The output is a decaying tail of audio that ended long before.

I could clear the state when the filter turns on, or when it turns off. Clearing on switch-on would also wipe state that a caller put back with SetState while the filter was bypassed. Clearing on switch-off avoids that problem. Once the state is cleared, nothing during bypass sets it to anything but zero except SetState, so on switch-on the filter starts either from zero or from exactly what the caller restored. Clearing every time a modify call runs is not an option, because it would break the smooth sweeps that ModifyCutoff and ModifyResonance exist for. So SetActiveStatus records `_active` before it applies the bypass test, and calls ClearValues only on the change from active to inactive. ModifyCutoff and ModifyResonance already end in SetActiveStatus, so they need no changes themselves. The header comment about keeping the state is no longer fully true, so it has to be reworded.

Other paths keep their current behaviour. SetCutoff and SetResonance clear before SetActiveStatus, so a second clear there changes nothing. Start clears and uses its own copy of the test. When the filter is constructed, `_active` probably starts out false in the base class, so the first setter cannot count as a switch-off. In FilterChain the filter is set to cutoff 100 and resonance 0, and through the setters that path still ends bypassed with zeroed state. A modify call that leaves the filter active, or leaves it bypassed, clears nothing. One change a caller can see: after a modify call switches the filter off, the Value and Buffer getters return 0 instead of the last running values. A caller that saved state at that moment would now save zeros, which matches what the filter will actually resume from.

A test should run the filter at cutoff 60 and resonance 40 over a few non-zero samples, call ModifyResonance(0) with the cutoff at 100, and check that all nine getters read 0. It should then call ModifyResonance(40) and check that Next(0) returns exactly 0, where today it returns a non-zero tail. A second test should call SetState during bypass, reactivate with a modify call, and check that the restored values are still there.

@@ -2,7 +2,9 @@
  * Implements a four-stage resonant lowpass filter whose state is held in scalar fields. Setting
  * Cutoff or Resonance recomputes the coefficients, clears the stage state and switches the filter
  * off when it would have no effect. ModifyCutoff and ModifyResonance recompute the coefficients
- * but keep the state. The state getters expose the nine stage values, and SetState restores them.
+ * but keep the state, except that a change which switches the filter off clears it, so a later
+ * change that switches it back on starts from silence rather than from values left over from
+ * before the bypass. The state getters expose the nine stage values, and SetState restores them.
  */
 using System;
 
@@ -179,11 +181,20 @@
 		private void SetActiveStatus()
 		{
 			// A cutoff of exactly 100 with zero resonance is treated as a pass-through, so Next
-			// returns its input unchanged.
+			// returns its input unchanged. Next leaves the stage values alone while bypassed, so
+			// they are cleared when the filter switches off; otherwise a later change switching
+			// it back on would resume from whatever they held before the bypass. Clearing on the
+			// way off rather than on the way on keeps any state restored through SetState while
+			// bypassed.
+			bool wasActive = _active;
 			if(_cutoff == 100 && _resonance == 0){
 				_active = false;
 			}
 			else _active = true;
+			
+			if (wasActive && !_active) {
+				ClearValues ();
+			}
 		}
 		
 		public override bool Start()
